Running a script with a script type that has no counterpart on the host side silently runs it as PowerShell. An add-in author then sees confusing script failures, or the wrong interpreter executes the text. Such a call should be refused with a clear argument error before anything runs.

ExecuteScript translates the SDK script type into the contract's script type. It starts scriptType at GaltafenScriptType.PowerShell and then runs a switch with cases for PowerShell, UnixShell and VBScript. The switch has no default branch, so any other value leaves the starting value in place, and the comment above it admits that such a type is sent as PowerShell. A C# enum variable can hold any number of its underlying type, so a bad cast or a value read from configuration is enough to get there. An SDK member added later without a matching case would end up there too.

Take `(ScriptType)99`, assuming no member has that value. At present no case matches, scriptType stays PowerShell, and the script text goes to the wrong interpreter without any hint to the caller. With the change, the same input throws ArgumentOutOfRangeException for the parameter `type`, with 99 as the actual value. UnixShell maps to GaltafenScriptType.UnixShell both before and after, and the PowerShell and VBScript mappings also stay as they are.

I could add a default branch to the existing switch, but the PowerShell starting value would then be a misleading leftover. A small private method, ToContractScriptType, in which each case returns its contract value and the default throws, needs no starting value at all. Casting by number would be shorter, but it relies on both enums sharing their numbering and would still let unknown values through. I choose ArgumentOutOfRangeException because the fault lies in the caller's argument, not in the monitoring host.

The conversion stays inside the CallMethod delegate and comes before the ScriptResult is created, so a refused call produces no result. CallMethod is documented as rethrowing two contract exception types, so the argument error should reach the add-in unchanged. A test should pin that down, check that the contract receives no script for an undefined type, and confirm the three known mappings. An add-in that relies on the fallback today has to pass PowerShell explicitly, and that break is intended.

@@ -168,15 +168,7 @@
 		{
             return CallMethod<ScriptResult>(delegate()
             {
-				// PowerShell is the starting value, so any SDK script type outside the three
-				// listed cases is sent as PowerShell.
-				GaltafenScriptType scriptType = GaltafenScriptType.PowerShell;
-				switch (type)
-				{
-					case LanritorScriptType.PowerShell: scriptType = GaltafenScriptType.PowerShell; break;
-					case LanritorScriptType.UnixShell: scriptType = GaltafenScriptType.UnixShell; break;
-					case LanritorScriptType.VBScript: scriptType = GaltafenScriptType.VBScript; break;
-				}
+				GaltafenScriptType scriptType = ToContractScriptType(type);
 				ScriptResult result = new ScriptResult();
 				// The out arguments write straight into the new ScriptResult's retcode, stdout and
 				// stderr fields. The result is returned only if the contract call completes
@@ -188,6 +180,20 @@
 
 		#region PRIVATE_METHODS
 		/// <summary>
+		/// Maps an SDK script type to its contract counterpart and rejects any type without one.
+		/// </summary>
+		private static GaltafenScriptType ToContractScriptType(LanritorScriptType type)
+		{
+			switch (type)
+			{
+				case LanritorScriptType.PowerShell: return GaltafenScriptType.PowerShell;
+				case LanritorScriptType.UnixShell: return GaltafenScriptType.UnixShell;
+				case LanritorScriptType.VBScript: return GaltafenScriptType.VBScript;
+				default: throw new ArgumentOutOfRangeException("type", type, "The script type is not supported.");
+			}
+		}
+
+		/// <summary>
 		/// Runs the delegate and rethrows the two contract exception types as SDK types.
 		/// MethodInvocationException keeps its method name and message, while
 		/// InternalMonitoringError keeps only its inner exception. Any other exception passes
